When the monster uses 黑夜恐懼, the battle log names the slow and the silence but never how much HP the hit took, and a hit that kills the player leaves no entry at all. The log should report the damage in every outcome, so players can follow what happened.

The night move calls You.Damage with InterimStr and then only branches on whether You.HP is still above 0. Its four log messages mention 緩速, 沉默 for 2回合 and whether the hero is scared off, but none carries a number. All of them sit inside the HP check, which has no else, so a lethal hit ends the coroutine without writing anything. That is the worst moment to be silent, because the entry that would explain the defeat is the missing one.

I sample You.HP immediately before the hit and build the opening of the message right after it, before the HP check. The timing matters: the forced swap happens inside that check, and once another hero is active You.HP may well belong to someone else, so a subtraction done later could report nonsense. Sampling next to the hit also keeps the figure to this one hit. I could write a separate damage entry and leave the four messages alone, but one move would then produce two entries. A shared opening also avoids repeating the subtraction and the colour tags in five strings.

Take a player at 500 HP who loses 120. Today the entry goes from 造成 straight to 緩速 and 沉默; with the change it reads 造成120傷害、緩速與沉默2回合 and then the same ending as before. Take a player at 100 HP whom the hit brings to 0. Today nothing is logged; with the change the entry says 造成100傷害!. If Damage lets HP drop below 0, the figure includes the overshoot, which still has to be checked there.

The lethal branch only writes the entry. It does not call Me.Over_T or Over_Trun, because today the turn is not handed back from here after a kill, and defeat is probably handled elsewhere. A test should pin one entry per use for each of the three scared heroes, for the BOSS case and for a lethal hit, each with the HP difference across the hit, and should confirm that a lethal hit still leaves the turn hand-off uncalled.

@@ -240,7 +240,12 @@
 
         // Freeze, Silence, the forced swap and the turn hand-off all sit inside the HP check, so
         // they run only if this hit leaves the player above 0 HP.
+        int Your_Hp = You.HP;
         You.Damage("沉默", InterimStr, false);
+        // The HP lost is worked out here, before the forced swap can put another hero's HP in You.
+        // Every log entry of this move starts with this text.
+        string NightNote = Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>" +
+          (Your_Hp - You.HP) + "</color>傷害";
         if (You.HP > 0)
         {
             // Number_Player picks the swap target: 1 maps to 1, 2 to 2 and 3 to 0. Values above 3
@@ -252,15 +257,15 @@
                 {
                     case 1:
                         NextPlayer = 1;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>沉默</color>2回合且亞莉亞被嚇跑了!");
+                        BattelControl.m_BattelNote.SaveDiary(NightNote + "、<color=#FF0000FF>緩速</color>與<color=#FF0000FF>沉默</color>2回合且亞莉亞被嚇跑了!");
                         break;
                     case 2:
                         NextPlayer = 2;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>沉默</color>2回合且萊諾被嚇跑了!");
+                        BattelControl.m_BattelNote.SaveDiary(NightNote + "、<color=#FF0000FF>緩速</color>與<color=#FF0000FF>沉默</color>2回合且萊諾被嚇跑了!");
                         break;
                     case 3:
                         NextPlayer = 0;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>沉默</color>2回合且夏佐被嚇跑了!");
+                        BattelControl.m_BattelNote.SaveDiary(NightNote + "、<color=#FF0000FF>緩速</color>與<color=#FF0000FF>沉默</color>2回合且夏佐被嚇跑了!");
                         break;
 
                 }
@@ -277,7 +282,7 @@
             }
             else
             {
-                BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>沉默</color>2回合，但嚇不跑BOSS角色!");
+                BattelControl.m_BattelNote.SaveDiary(NightNote + "、<color=#FF0000FF>緩速</color>與<color=#FF0000FF>沉默</color>2回合，但嚇不跑BOSS角色!");
                 You.Freeze = true;
                 You.Silence = 2;
                 You.BuffRe();
@@ -288,6 +293,11 @@
             Me.Over_T();
             Over_Trun(1.5f);
         }
+        else
+        {
+            // A lethal hit applies no status, so the entry holds the damage alone.
+            BattelControl.m_BattelNote.SaveDiary(NightNote + "!");
+        }
     }
     /// <summary>
     /// Ends the monster's turn. Next Speed is Agi times the move's factor, rounded up: Agi 45 with
